Inside a property's set accessor, the implicit value parameter is defined while the body is read, and the accessor records that definition. Indexer set accessors and event add and remove accessors get nothing of the kind, although C# supplies value in all of them. Names written there have no parameter to resolve to, and consumers of the graph find no value definition on those accessors.

Please give these three accessors the same implicit value that property setters have, visible only inside the accessor concerned and untyped as it is today. Getters and existing property results should stay as they are.

C# gives an implicit parameter called value to four kinds of accessor: the set of a property, the set of an indexer, and the add and remove of an event. The present code honours only the first. In CSPropertyNode the set branch opens a scope on the accessor, builds a ParamDecl named "value", defines it, reads the body, and copies the resulting Definition into ValueDefinition. The other three call the one-argument GetGraph on the accessor node, cast the result, and store it.

The indexer branch even says so in its comment: no implicit value parameter is defined for set. Nothing there explains why that would be deliberate, and the language treats an indexer setter exactly like a property setter in this respect. The event branches carry no remark about value at all. I read both as gaps left when the property case was written, so closing them means extending an existing behaviour, not inventing a new one.

Take an indexer such as this[int i] with a set body of items[i] = value. Today HasSet becomes true and SetAccessor receives a new accessor, but no ParamDecl is made in that branch and ValueDefinition is not assigned there. With the new lines, SetAccessor is still a fresh accessor, its body is read while a parameter named "value" is defined in the accessor's own scope, and ValueDefinition holds that parameter's Definition.

An event with a body of handlers += value in add and handlers -= value in remove behaves the same way. Today UsesAccessors is set and both accessors are stored, with no definition for value made along the way. Afterwards there are two separate ParamDecl objects, one per accessor, each defined in its own scope, and AddAccessor and RemoveAccessor each carry their own ValueDefinition.

The order of operations in the property branch matters, and I want to keep it exactly. The scope has to be open before AddDefinition runs, otherwise value lands in whatever scope surrounds the member. The definition has to exist before the body is read, so that names in the body can find it. ValueDefinition can only be copied after AddDefinition has attached a Definition to the ParamDecl. Finally the scope closes on the same accessor node that opened it.

Four copies of such an ordered sequence would be easy to get subtly wrong, so I prefer one shared routine. It needs AddDefinition and LinePragma, which the property node uses unqualified as inherited members. I do not know that AddDefinition may be called on some other instance, so a static helper is a gamble. A small abstract class, CSValueAccessorMemberNode, placed between CSTypeMemberNode and the three member nodes gives the routine the same footing the property code already has.

That extra level should be harmless to the rest of the program. The node factory creates these three classes through their one-argument constructors, and the member builder calls GetGraph on event and indexer nodes and casts the result to EventDecl or IndexerDecl. Those constructors and methods keep their signatures and return types. The three classes still derive from CSTypeMemberNode, only indirectly, and they still implement their interfaces. The new class declares no GetGraph of its own, so calls through base keep reaching the same method.

A tempting shortcut for the indexer is to define value once in the scope the indexer opens for itself, next to its parameters. That would make it visible to the get accessor as well, where value has no special meaning and may well refer to a field. Opening a scope per accessor confines the name to the place where the language supplies it, and it matches what the property branch does.

The other difference between the members is where the accessor object comes from. A property fills the SetAccessor already on its graph, and other code may hold on to that object, so I pass it in and store the result back as before. Indexers and events build theirs fresh, so I pass a new AccessorDecl. The one-argument GetGraph probably makes one in the same way before handing over to the two-argument form; that is the one assumption to check when compiling.

For the property itself nothing should move. The shared routine does the same calls in the same order, with the same name, the same father, and the same LinePragma, since that is still read from the member node. The father of the parameter is the member's father and not the accessor, which looks a little odd, but it is the current result, and I keep it for all four accessors so that consumers meet one convention.

I also leave the type alone. The property branch passes null as the third argument of AddDefinition, so value has no type today. Supplying the member's type would be attractive, but it would alter what property setters yield, and something that reads ValueDefinition may rely on the present state or fill the type in itself. Parity with property setters is the request, so the new definitions are untyped too.

There is one visible shift worth stating. If a class has a field named value and an indexer setter mentions value, a lookup from that body probably reaches the field today, because nothing nearer carries the name. With the parameter defined in the accessor's scope, it should resolve to the parameter, which is what C# means. In the indexer's get accessor the same word keeps its old meaning, because that branch is unchanged.

Two comments become false and need mending. The opening comment credits only properties with a scope that holds value, and says indexers simply assign freshly built accessors. The remark in the indexer branch denies the parameter outright. Both should describe the new arrangement, while still recording the real remaining difference, that properties reuse existing accessor objects and the other members do not.

A test should convert a type with a property, an indexer and an event that has both accessors, then check that ValueDefinition is set on every set, add and remove accessor and that the add and remove definitions are distinct objects. It should also use value in an indexer getter next to a field of that name and confirm that no parameter is found there. A member declared after the indexer would show that the scopes are balanced, since a missed close would put it in the wrong place.

@@ -1,11 +1,12 @@
 /*
  * Builds declaration graphs for properties, events and indexers; each node reads its children in
  * order and sets the type, name and accessors on its graph. Properties fill the accessor objects
- * already on the PropertyDecl, and for set they open a scope on the accessor holding an implicit
- * "value" parameter. Events collect declarators and optional add/remove accessors, and they reject
- * initializers. Indexers read a parameter list and assign freshly built accessors inside their own
- * scope. Properties and indexers call AddDefinition only after all children are read, so the name
- * and type are already known.
+ * already on the PropertyDecl; events and indexers build fresh ones. The accessors that are handed
+ * a value (set, add and remove) each get a scope of their own holding an implicit "value"
+ * parameter. Events collect declarators and optional add/remove accessors, and they reject
+ * initializers. Indexers read a parameter list and build their accessors inside their own scope.
+ * Properties and indexers call AddDefinition only after all children are read, so the name and
+ * type are already known.
  */
 using System;
 using Belvelio.Dom;
@@ -15,9 +16,48 @@
 namespace Belvelio.CSParserToDom
 {
 	/// <summary>
+	/// Base of the members whose accessors can be handed an implicit "value" parameter: the set
+	/// accessor of a property or an indexer, and the add and remove accessors of an event.
+	/// </summary>
+	public abstract class CSValueAccessorMemberNode : CSTypeMemberNode
+	{
+		public CSValueAccessorMemberNode(antlr.BaseAST tok)
+			: base(tok)
+		{
+		}
+
+		/// <summary>
+		/// Fills the given accessor from its node while an implicit "value" parameter is in scope.
+		/// The member becomes the accessor's father; father is the father of the member itself.
+		/// </summary>
+		protected AccessorDecl GetValueAccessor(CSAST child, AccessorDecl accessor, CSharpGraph member, CSharpGraph father)
+		{
+			CSAccessorNode node = (CSAccessorNode)child;
+			node.OpenScope(accessor);
+
+			// The scope is opened on the accessor before its GetGraph call, so this synthetic
+			// parameter is defined in that scope while the body is built, and no other accessor
+			// sees it. Its father is the member's father, and its LinePragma is the member's.
+			ParamDecl valueDecl = new ParamDecl();
+			valueDecl.Name = "value";
+			valueDecl._father = father;
+			valueDecl.LinePragma = LinePragma;
+			AddDefinition(valueDecl, valueDecl.Name, null);
+
+			accessor = node.GetGraph(accessor, member);
+			// Copies onto the accessor the Definition that AddDefinition attached to valueDecl.
+			accessor.ValueDefinition = valueDecl.Definition;
+
+			// Pairs with the OpenScope on the same accessor node.
+			node.CloseScope();
+			return accessor;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for CSPropertyNode.
 	/// </summary>
-	public class CSPropertyNode : CSTypeMemberNode, IPropertyNode
+	public class CSPropertyNode : CSValueAccessorMemberNode, IPropertyNode
 	{
 		public CSPropertyNode(antlr.BaseAST tok)
 			: base(tok)
@@ -63,24 +103,9 @@
 					else if (child.getText() == "set")
 					{
 						graph.HasSet = true;
-						((CSAccessorNode)child).OpenScope(graph.SetAccessor);
-
-						// The scope is opened on the accessor before its GetGraph call, so this
-						// synthetic value parameter is defined in that scope while the body is
-						// built. Its father is the property's father, and its LinePragma is the
-						// property's.
-						ParamDecl valueDecl = new ParamDecl();
-						valueDecl.Name = "value";
-						valueDecl._father = father;
-						valueDecl.LinePragma = LinePragma;
-						AddDefinition(valueDecl, valueDecl.Name, null);
-						graph.SetAccessor = ((CSAccessorNode)child).GetGraph(graph.SetAccessor, graph);
-						// Copies onto the accessor the Definition that AddDefinition attached to
-						// valueDecl. The CloseScope that follows pairs with the OpenScope on the
-						// same accessor node.
-						graph.SetAccessor.ValueDefinition = valueDecl.Definition;
-
-						((CSAccessorNode)child).CloseScope();
+						// Filled into the SetAccessor object already on the graph, with the
+						// implicit value parameter in scope.
+						graph.SetAccessor = GetValueAccessor(child, graph.SetAccessor, graph, father);
 					}
 				}
 			}
@@ -104,7 +129,7 @@
 	/// <summary>
 	/// Summary description for CSEventNode.
 	/// </summary>
-	public class CSEventNode : CSTypeMemberNode, IEventNode
+	public class CSEventNode : CSValueAccessorMemberNode, IEventNode
 	{
 		public CSEventNode(antlr.BaseAST tok)
 			: base(tok)
@@ -152,12 +177,14 @@
 					if (child.getText() == "add")
 					{
 						graph.UsesAccessors = true;
-						graph.AddAccessor = (AccessorDecl)((CSAccessorNode)child).GetGraph(graph);
+						// Both accessors are handed the handler as value, so each is built with
+						// a value parameter of its own.
+						graph.AddAccessor = GetValueAccessor(child, new AccessorDecl(), graph, father);
 					}
 					else if (child.getText() == "remove")
 					{
 						graph.UsesAccessors = true;
-						graph.RemoveAccessor = (AccessorDecl)((CSAccessorNode)child).GetGraph(graph);
+						graph.RemoveAccessor = GetValueAccessor(child, new AccessorDecl(), graph, father);
 					}
 				}
 				else if (child.Type == CSharpTokenTypes.ARRAY_INIT)
@@ -181,7 +208,7 @@
 	/// <summary>
 	/// Summary description for CSIndexerNode.
 	/// </summary>
-	public class CSIndexerNode : CSTypeMemberNode, IIndexerNode
+	public class CSIndexerNode : CSValueAccessorMemberNode, IIndexerNode
 	{
 		public CSIndexerNode(antlr.BaseAST tok)
 			: base(tok)
@@ -224,7 +251,8 @@
                 else if (child.Type == 78)
 				{
 					// Unlike properties, get and set accessors here are built as new objects and
-					// assigned, and no implicit value parameter is defined for set.
+					// assigned. The implicit value parameter of set lives in the accessor's own
+					// scope, inside the indexer's, so get does not see it.
 					if (child.getText() == "get")
 					{
 						graph.HasGet = true;
@@ -233,7 +261,7 @@
 					else if (child.getText() == "set")
 					{
 						graph.HasSet = true;
-                        graph.SetAccessor = (AccessorDecl)((CSAccessorNode)child).GetGraph(graph);
+						graph.SetAccessor = GetValueAccessor(child, new AccessorDecl(), graph, father);
 					}
 				}
 			}
